MathFunctions can say whether one value is above or below another under a combined absolute and relative tolerance, but not whether they are equal, at least, at most, or inside a range under that same rule. With both tolerances at 0.001, 1001 is neither above nor below 1000, yet the only tolerance-based equality check, which is absolute, calls them different. Please complete the set so that above, below and equal never contradict each other or leave a gap. Infinite values should also order correctly: today positive infinity is not reported as greater than 0. Results for finite inputs must stay as they are.

IsGreaterThan and IsLessThan both build their threshold from the private Tolerance rule, which takes the larger of the absolute tolerance and the relative tolerance times the larger magnitude. Nothing else public uses that rule. The three-argument AreEqual compares the plain difference with one absolute number, and the two-argument form defers to XBP. So code that wants to treat above, below and equal as three separate branches has to mix two different ideas of closeness, or negate the two strict tests by hand.

The gap shows with ordinary numbers. For 1001 and 1000 with 0.001 for both tolerances, the allowed deviation is max(0.001, 1.001), which is 1.001. IsGreaterThan asks whether 1001 is above 1001.001 and says no, and IsLessThan asks whether 1001 is below 998.999 and also says no. AreEqual with a tolerance of 0.001 sees a difference of 1 and says no too. Under the combined rule, a four-argument AreEqual checks that 1001 lies between 998.999 and 1001.001 and returns true.

The obvious way to write that equality is to compare the absolute difference with the shared tolerance, as the three-argument form does. I decide against it because of rounding at the edge. Take 1.1 and 1.0 with an absolute tolerance of 0.1 and no relative part. In doubles, 1.1 minus 1.0 comes out slightly above 0.1, so a difference test says not equal. But 1.0 plus 0.1 rounds to exactly the double 1.1, so IsGreaterThan says not greater, and IsLessThan is false as well. All three answers would be no, which is the contradiction I want to remove.

Instead I define the two inclusive comparisons on the very same threshold expressions as the strict ones. At least means first is not below second minus the tolerance, and at most means first is not above second plus the tolerance. Equality is then both at once. Since the strict and inclusive tests look at identical sums, exactly one of greater, less and equal holds for any two numbers, provided the tolerances are finite and not negative. In the 1.1 case, equality now answers true. I put that guarantee in the header comment, because it is what a caller relies on.

I could have written the inclusive tests as the negation of the opposite strict test, which is shorter. The trouble is NaN. Every comparison with NaN is false, so a negated one would be true, and NaN would count as at least, at most and equal to everything. Written as direct comparisons, all of them stay false for NaN, in line with how the strict pair already behaves.

Infinity needs a change in Tolerance itself. IsGreaterThan(positive infinity, 0, 1E-07, 0) multiplies a relative tolerance of 0 by infinity, which is NaN; Math.Max passes the NaN on, and the comparison is false. With a relative tolerance of 0.001 the allowance is infinite, and infinity is not above infinity, so the answer is false again. The same rule would also make an inclusive test misbehave: with a nonzero relative part, infinity would pass as at most 1, because 1 plus an infinite allowance is infinity.

Returning an allowance of 0 as soon as either value is infinite settles every case without special handling in the public methods. Infinity is then above 0, not above itself, equal to itself and unequal to any finite number. The strict pair gets this correction too, and it is the one difference that existing callers could notice. The pinion cutter code calls IsGreaterThan against 0 with 1E-07 and 0, and the profile modification code calls IsLessThan with a relative tolerance of 0, so an infinite coordinate there would now be ordered properly. For finite values the expression is the same as before.

The range test is just at least the lower bound and at most the upper one, with the allowance worked out separately for each. That matters when one bound is zero. For a range of 0 to 1000 with tolerances 1E-06 and 0.001, a value of 1000.5 is accepted, because the upper allowance is 1.0005. A value of -0.5 is rejected, because near the lower bound only 0.0005 is allowed. A single allowance from the width of the range would let it in. An infinite bound works as an open end, thanks to the zero allowance.

I leave IsAlmostZero without a relative form on purpose. Compared with zero, the larger magnitude is the value itself, so any relative tolerance below 1 could never admit a nonzero value, and the extra parameter would only mislead. A short comment there says so. The three-argument AreEqual also keeps its behaviour, including saying no to two equal infinities, since callers already depend on it for angle checks and nothing here requires it to move.

Tests should pin the three-way guarantee by counting how many of greater, less and equal are true for pairs such as 1001 and 1000, 1.1 and 1.0, a number and itself, and each infinity against 0 and against itself; the count must be one each time. With NaN on either side it must be zero. The two range values above belong there as well, along with a few finite calls to IsGreaterThan and IsLessThan, including the documented 1001 case, to show that their results do not shift.

@@ -1,8 +1,10 @@
 /*
  * Stateless double helpers: tolerance comparisons, involute gear-angle functions, triangle
  * geometry and rounding up to a multiple. Each method stands alone, except that the comparisons
- * with absolute and relative tolerance share the private Tolerance rule. The two-argument AreEqual
- * and IsUndefined defer to XBP.
+ * with absolute and relative tolerance form one family on the private Tolerance rule: for any two
+ * numbers other than NaN, and finite tolerances that are not negative, exactly one of
+ * IsGreaterThan, IsLessThan and the four-argument AreEqual is true. The two-argument AreEqual and
+ * IsUndefined defer to XBP.
  */
 using System;
 
@@ -21,6 +23,16 @@
         public static bool AreEqual(double first, double second) => XBP.WG(first, second);
 
         public static bool AreEqual(double first, double second, double tolerance) => Math.Abs(first - second) <= tolerance;
+
+        /// <summary>
+        /// True exactly when neither value is greater than the other under the same tolerances.
+        /// AreEqual(1001, 1000, 0.001, 0.001) allows 1.001 and gives true. It tests the same two
+        /// thresholds as IsGreaterThan and IsLessThan, not the difference, so that rounding cannot
+        /// make them disagree. An infinity equals only itself, and NaN equals nothing.
+        /// </summary>
+        public static bool AreEqual(double first, double second, double absoluteTolerance, double relativeTolerance) =>
+            IsGreaterThanOrEqual(first, second, absoluteTolerance, relativeTolerance)
+            && IsLessThanOrEqual(first, second, absoluteTolerance, relativeTolerance);
 
         public static bool AreClose(double first, double second, double tolerance) => AreEqual(first, second, tolerance);
 
@@ -66,6 +78,8 @@
         public static double AngleFromSides(double opposite, double first, double second) =>
             Math.Acos(Math.Max(-1.0, Math.Min(1.0, (first * first + second * second - opposite * opposite) / (2.0 * first * second))));
 
+        // Absolute only: against zero a relative tolerance would scale with the value itself, so
+        // anything below 1 could never let a nonzero value pass.
         public static bool IsAlmostZero(double value, double tolerance) => Math.Abs(value) <= tolerance;
 
         /// <summary>
@@ -76,14 +90,43 @@
         public static bool IsGreaterThan(double first, double second, double absoluteTolerance, double relativeTolerance) =>
             first > second + Tolerance(first, second, absoluteTolerance, relativeTolerance);
 
+        /// <summary>
+        /// True unless first falls short of second by more than the tolerance.
+        /// IsGreaterThanOrEqual(999.5, 1000, 0.001, 0.001) allows 1, so the result is true. NaN on
+        /// either side gives false, which is why this is not written as a negated IsLessThan.
+        /// </summary>
+        public static bool IsGreaterThanOrEqual(double first, double second, double absoluteTolerance, double relativeTolerance) =>
+            first >= second - Tolerance(first, second, absoluteTolerance, relativeTolerance);
+
         public static bool IsLessThan(double first, double second, double absoluteTolerance, double relativeTolerance) =>
             first < second - Tolerance(first, second, absoluteTolerance, relativeTolerance);
 
         /// <summary>
+        /// True unless first exceeds second by more than the tolerance. NaN on either side gives
+        /// false.
+        /// </summary>
+        public static bool IsLessThanOrEqual(double first, double second, double absoluteTolerance, double relativeTolerance) =>
+            first <= second + Tolerance(first, second, absoluteTolerance, relativeTolerance);
+
+        /// <summary>
+        /// True when value lies between the bounds, both included. Each bound gets its own
+        /// tolerance, so a bound at zero stays tight even when the other one is large. An infinite
+        /// bound leaves that end open.
+        /// </summary>
+        public static bool IsWithinRange(double value, double lower, double upper, double absoluteTolerance, double relativeTolerance) =>
+            IsGreaterThanOrEqual(value, lower, absoluteTolerance, relativeTolerance)
+            && IsLessThanOrEqual(value, upper, absoluteTolerance, relativeTolerance);
+
+        /// <summary>
         /// The relative part scales with the larger magnitude of the two values, so the absolute
-        /// tolerance governs near zero and the relative one for large values.
+        /// tolerance governs near zero and the relative one for large values. An infinite value gets
+        /// no tolerance: scaling would give infinity, or NaN for a relative tolerance of 0, and
+        /// infinity would then not even be greater than 0.
         /// </summary>
-        private static double Tolerance(double first, double second, double absoluteTolerance, double relativeTolerance) =>
-            Math.Max(absoluteTolerance, relativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second)));
+        private static double Tolerance(double first, double second, double absoluteTolerance, double relativeTolerance)
+        {
+            if (double.IsInfinity(first) || double.IsInfinity(second)) return 0.0;
+            return Math.Max(absoluteTolerance, relativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second)));
+        }
     }
 }
